The converter turns a DateTime into the six-digit date and time strings that POS records carry, but nothing turns those strings back into a DateTime. Code that reads a record's Date and Time has to parse them itself and may get the format or culture wrong. A matching parse step should live beside the formatters. It should accept a missing time and reject malformed text.

Today the helper only writes dates. ToDateString emits "yyMMdd" and ToTimeString emits "HHmmss", and both return null for a null input. Records that come back from the POS carry the same pair of strings, for example a LinkAlive with Date "100911" and Time "194520". There is no inverse, though, so any caller that wants a real moment from a received record has to pick format strings and a culture on its own. That duplicates knowledge this class is meant to own. Keeping both directions here makes it clear they share one wire format.

I want a single method that takes the date string and an optional time string and returns a nullable DateTime. This mirrors the formatters, where null in gives null out. I am not adding two separate parsers, one for date and one for time. A time on its own has no useful DateTime value, and callers always hold the two fields together. I am also not building a "try" variant that swallows errors. The file already lets DeserializeObject throw on malformed input, and a malformed date from the POS is a protocol fault that should surface. So DateTime.ParseExact with its FormatException is the right behaviour.

For parsing I use CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The wire format is fixed digits and must not depend on the machine's culture. Under the invariant Gregorian calendar, "yy" resolves through a TwoDigitYearMax of 2049. So "100911" becomes 11 September 2010, "491231" becomes 2049, and "500101" becomes 1950. I trim both inputs so stray whitespace around a value from framed input does not break an exact parse.

For edge cases, a null, empty or whitespace date gives null. A missing or blank time gives midnight of that date. The time is parsed with "HHmmss" and only its TimeOfDay is added, so the arbitrary date that ParseExact fills in for a time-only string is ignored. Values such as "240000", "101360" or "12345" throw FormatException, as does a date with the wrong length. The result has DateTimeKind.Unspecified, which fits because the strings carry no zone. The existing formatters are left exactly as they are, and the header comment gains a sentence so it still describes everything the class does.

A test should pin a round trip: ParseDateTime("100911", "194520") gives 2010-09-11 19:45:20, and formatting that back yields ("100911", "194520"). Today there is no such call, and the caller has to parse by hand. It should also pin that ("100911", null) gives 2010-09-11 00:00:00, that a null date gives null, and that "100931" throws FormatException.

@@ -2,10 +2,12 @@
  * Converts POS records to and from XML text and formats dates and times for them. SerializeObject
  * writes an object as unindented XML declared as UTF-8 and without namespace declarations.
  * ExtractXmlFromText cuts the first element named after a type out of raw framed input, and
- * DeserializeObject reads such a string back into that type.
+ * DeserializeObject reads such a string back into that type. ParseDateTime turns the date and time
+ * strings of a record back into a DateTime.
  */
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.XmlPos.Records;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -88,6 +90,28 @@
             return time.Value.ToString("HHmmss");
         }
 
+        /// <summary>
+        /// Reverses ToDateString and ToTimeString. A null or blank date gives null, a null or blank
+        /// time gives midnight of that date, and malformed text makes ParseExact throw FormatException.
+        /// </summary>
+        public static DateTime? ParseDateTime(string date, string time = null)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            // The wire format is fixed digits, so the invariant culture keeps the parse independent
+            // of the machine's settings.
+            var result = DateTime.ParseExact(date.Trim(), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (!string.IsNullOrWhiteSpace(time))
+            {
+                result = result.Add(DateTime.ParseExact(time.Trim(), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay);
+            }
+
+            return result;
+        }
+
         public static string ExtractXmlFromText<T>(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
